When an order has several freight quotes, the guided window shows one fee breakdown at a time, so a fee that one quote never mentions is easy to miss. Show how the selected quote's listed fees and scopes differ from the others before one is adopted.

Describe fills the detail label from quotes[pick.SelectedIndex] alone. Its scope warning only works for fees the quote lists: an Unspecified one gets "⚠ 未说明", but a fee that is absent leaves no trace in the breakdown. With two quotes, the user has to flip the dropdown and remember the names. A quote that omits destination charges then just looks shorter, and it can be adopted as the estimate in that state.

I add a second label under the breakdown, present only when there is more than one quote, and refresh it on the same SelectedIndexChanged event. For each other quote it gives the fees only that quote lists, the fees only the selected one lists, and shared names whose scope differs. Comparing totals is tempting, but the breakdown carries a currency, quantity and basis per fee, and a single sum across those could mislead, so the heading says amounts are not compared. I also keep adoption unblocked: a missing name is a reason to ask, not proof of an error.

Suppose the selected quote lists 海运费 as included, and the other lists 海运费 as unspecified plus 目的港费 as included. At present the selected quote's fee lines show only 海运费 as "包含". With the comparison, the other quote's entry adds "对方列出、当前未列：目的港费" and "双方范围不一致：海运费". If both listed the same names and scopes, the entry would end in "费用项目和范围一致".

Names are matched exactly, so two wordings for one charge appear as a gap on each side; that errs towards showing too much. An excluded fee counts as listed, because the forwarder has at least addressed it. A name repeated within one quote is handled by comparing name and scope pairs in both directions. A test should pin the three kinds of difference, the matching case, the refresh after a dropdown change, and the absence of the label for a single quote. The quotation window opens this form and reloads after it closes, and that stays as it is.

@@ -3,7 +3,8 @@
  * the whole panel through Reload after each child editor closes. Reload shows one of three states:
  * packing issues, when the order has no inspection cargo and the freight service reports any; a
  * prompt to request freight quotes, when none is unattached to a shipment; or a dropdown of those
- * quotes with their fee breakdown. Adopting a quote applies it through the workflow coordinator
+ * quotes with their fee breakdown and, when there are several, how the selected quote's fees and
+ * scopes differ from the others. Adopting a quote applies it through the workflow coordinator
  * and closes with OK, while the back button closes with no result set.
  */
 using TradeAssistant.Core;
@@ -25,6 +26,19 @@
  void Reload(){foreach(var f in body.Controls.Cast<Control>().ToArray())f.Dispose();body.Controls.Add(FlowUi.Label("补齐物流费用，再回到本次报价",18));var issues=s.Inspection.Cargo(order).Length==0?s.Freight.PackingIssues(order):[];if(issues.Length>0){body.Controls.Add(FlowUi.Label("当前还缺厂家包装依据，先不用猜运费。\n"+string.Join("\n",issues.Take(4)),10));Main("生成向厂家确认包装的问题","guidedFreightPackingAsk",()=>ShowEditor(new GuidedResolutionForm(s,order,new("Packing","确认运费测算需要的包装","箱规、毛重和每包装数量会影响运费。预估资料可以测算，但必须保留预估标识。",string.Join("\n",issues),s.Freight.PackingQuestion(order,"zh"),MessageRole.Supplier,"pricing_ready",false,"needs"),()=>ShowEditor(new PackagingConfirmationForm(s,order)),"")));FlowUi.Button(body,"厂家已提供，记录包装依据","guidedFreightPacking",()=>ShowEditor(new PackagingConfirmationForm(s,order)));}
   else{body.Controls.Add(FlowUi.Label(s.Inspection.Cargo(order).Length>0?"✓ 已有实际货物资料。":"🟡 使用厂家包装资料测算；不是实际发货数据。",10));var quotes=s.Freight.Quotes(order).Where(q=>q.ShipmentId==null).ToArray();if(quotes.Length==0){Main("选择货代并生成询价资料","guidedFreightInquiry",()=>ShowEditor(new FreightHubForm(s,order)));FlowUi.Button(body,"已收到货代回复，核对报价",  "guidedFreightReply",()=>ShowEditor(new FreightQuoteForm(s,order,null)));}
   else{var pick=new ComboBox{Name="guidedFreightQuote",DropDownStyle=ComboBoxStyle.DropDownList,Width=500};pick.Items.AddRange(quotes.Select(q=>s.Freight.Provider(q.ProviderId).Name+" · "+q.Date+" · V"+q.Version).ToArray());pick.SelectedIndex=quotes.Length-1;body.Controls.Add(pick);var detail=FlowUi.Label("",10);body.Controls.Add(detail);void Describe(){var q=quotes[pick.SelectedIndex];detail.Text=string.Join("\n",q.Fees.Select(f=>f.Name+"："+(f.Scope==FeeScope.Unspecified?"⚠ 未说明":f.Scope==FeeScope.Excluded?"不包含":"包含")+" / "+f.Amount+" "+f.Currency+" × "+f.Quantity+" / "+f.Basis))+"\n"+string.Join("\n",s.Freight.Questions(q))+"\n报价阶段仅作为预计费用依据；不会变成实际物流成本。多产品暂按等份分摊，回成本页可核对调整。";}pick.SelectedIndexChanged+=(_,_)=>Describe();Describe();
+  // A fee that a quote never lists leaves no trace in its own breakdown, so the selected quote is
+  // compared with each other one by fee name and scope. An excluded fee still counts as listed.
+  if(quotes.Length>1){var comparison=FlowUi.Label("",10);body.Controls.Add(comparison);
+   static string Part(string title,IEnumerable<string> names){var text=string.Join("、",names.Distinct());return text.Length==0?"":"\n   "+title+"："+text;}
+   void Compare(){var mine=quotes[pick.SelectedIndex].Fees.Select(f=>(f.Name,f.Scope)).ToArray();var mineNames=mine.Select(f=>f.Name).ToArray();
+    comparison.Text="与其他报价对比（仅按费用名称和范围，不比较金额）："+string.Concat(quotes.Select((q,i)=>(q,i)).Where(x=>x.i!=pick.SelectedIndex).Select(x=>{
+     var theirs=x.q.Fees.Select(f=>(f.Name,f.Scope)).ToArray();var theirNames=theirs.Select(f=>f.Name).ToArray();
+     var changed=mine.Except(theirs).Concat(theirs.Except(mine)).Select(f=>f.Name);
+     var gaps=Part("对方列出、当前未列",theirNames.Except(mineNames))
+      +Part("当前列出、对方未列",mineNames.Except(theirNames))
+      +Part("双方范围不一致",changed.Intersect(mineNames).Intersect(theirNames));
+     return "\n"+pick.Items[x.i]+(gaps.Length==0?"：费用项目和范围一致":gaps);}));}
+   pick.SelectedIndexChanged+=(_,_)=>Compare();Compare();}
   // The dropdown starts on the last listed quote, so quotes[pick.SelectedIndex] is valid here.
   // Adopting passes that quote's id and version to the coordinator before closing with OK.
   Main("核对费用范围与金额","guidedFreightVerify",()=>ShowEditor(new FreightQuoteForm(s,order,null,quotes[pick.SelectedIndex])));FlowUi.Button(body,"采用为预估运费，返回成本核算","guidedFreightReturn",()=>{var q=quotes[pick.SelectedIndex];new GuidedWorkflowCoordinator(s).ApplyFreightEstimate(order,q.Id,q.Version,true);DialogResult=DialogResult.OK;Close();});}}FlowUi.Button(body,"暂存后返回原报价任务","guidedFreightBack",()=>Close());}}
